The parry buffs get out of step with the stats. The code keeps a handle to the last damage and defense buff but never clears it. A buff that has already run its 5 or 8 seconds is still treated as running. The next parry, or locking the tier, then stops it again and probably takes the bonus off a second time. Locking a lower tier also leaves the buffs of the higher tiers running. After a parry or a lock, the player's damage and defense should carry exactly the buffs of the tiers still unlocked, no more and no less.

Today UseSkill keeps two coroutine handles, durableBuffCoroutine and royalBuffCoroutine. Before it reapplies a buff it checks only whether the handle is non-null. If so, it calls StopMultiplyBuffCoroutine with 0.5 on damage, or StopModifyBuffCoroutine with 1000 on defense. Passing the amount and the stat suggests these stop methods do more than stop the coroutine. They probably also undo the bonus themselves, because a stopped coroutine never reaches the end where it would normally remove its own bonus.

The handles are assigned but never set back to null, not in UseSkill and not in LockDurable or LockRoyal. Once the first Durable parry has happened, durableBuffCoroutine stays non-null for good. Suppose the player parries at time 0 and the 5-second buff ends by itself at time 5, probably removing its 0.5 multiplier on the way out. A parry at time 7 still finds a non-null handle. It calls StopMultiplyBuffCoroutine on a coroutine that has already finished, and that probably takes the 0.5 off damage a second time. The new buff then adds 0.5 back, so during the new buff the player probably has unbuffed damage instead of buffed damage. When that buff expires, damage probably ends up below its base value. The defense modifier of 1000 has the same fault with its 8-second window.

The lock handlers have the same fault. LockDurable stops the handle without clearing it. If Durable is unlocked again later, the first parry stops that dead handle again. LockDurable also drops parryType to Wooden but leaves a running Royal defense buff in place, although the Royal tier no longer applies. LockWooden drops to None and touches no buff at all. The slot UI probably keeps the order of locking sensible, but the file itself does not guarantee that.

What is missing is knowing whether a stored handle still refers to a running buff. Unity gives no way to ask a Coroutine object whether it has finished, and the stat methods that start and stop the buffs live elsewhere. I do not want to change their contract. The information this file does have is when each buff was started and how long it lasts. So I record an end time, Time.time plus the duration, each time a buff is applied. A stop is only real while Time.time is still below that end time. WaitForSeconds uses scaled time, so Time.time is probably the matching clock.

I considered clearing the handle from inside the buff coroutine when it finishes, but that coroutine is not written here. I also considered comparing stat values before and after, but that would depend on how the stats combine modifiers. The end-time check relies only on the durations this file already passes in, 5 and 8 seconds. To keep the durations and the end times from drifting apart, I put each duration into one private constant. The same value goes to the stat call and into the end time, so what callers see stays 5 and 8 seconds.

The stop logic then lives in one helper per buff. The helper stops the buff only if the handle is set and its end time has not passed, and it always clears the handle afterwards. UseSkill calls the helper instead of its inline check, so the 0.5 and 1000 are removed exactly once per application. LockRoyal ends only the Royal buff. LockDurable ends the Durable and the Royal buffs, since both tiers are gone once parryType is Wooden. LockWooden ends both as well, because at None no tier with a buff applies. The comment that says locking ends only that tier's buff becomes false, so I reword it to say that locking ends the buffs of that tier and of the tiers above it.

Take a parry at time 3 during a Durable buff that started at 0. Time.time is 3 and the end time is 5, so the buff is stopped once and reapplied, and the new end time is 8. At time 7 after a buff that started at 0, Time.time is 7 and not below 5, so nothing is stopped. The handle is cleared, the new buff is added on top of the base value, and the end time becomes 12. The Royal buff works the same way, with a parry at time 9 after a start at 0 skipping the stop because 9 is not below 8.

There is one edge case. If a parry lands in the very frame where Time.time first reaches the end time, the old coroutine probably has not resumed yet that frame. I leave it to finish by itself and start the new buff anyway. The old one then removes only its own bonus, and the bonus is not removed twice. Clearing the handle even when no stop happens also makes repeated locks harmless. A second LockDurable finds a null handle and does nothing.

InitParrySkill, the unlock handlers, the cooldown arithmetic, the heal of a tenth of max health and ResetCoolDown all stay as they are. The public handle fields also keep their names and types, so anything reading them still compiles. A test should cover these cases. Parry, let the buff expire, parry again, and check that damage during the second buff equals the value during the first. Parry twice inside the window and check that damage is buffed once. Lock Durable while Royal is active and check that defense returns to its base value. Lock the same tier twice and check that the stats are unchanged.

@@ -15,6 +15,12 @@
     public Coroutine durableBuffCoroutine;
     public Coroutine royalBuffCoroutine;
 
+    // How long each buff lasts, and the time at which the running one ends by itself.
+    private const float durableBuffDuration = 5f;
+    private const float royalBuffDuration = 8f;
+    private float durableBuffEndTime;
+    private float royalBuffEndTime;
+
     // MonoBehaviour
     //--------------------------------------------------------
     protected override void Start()
@@ -36,19 +42,16 @@
         
         // Stronger Parry Skill Tree - parrying features
         if (parryType >= ParryType.Durable){
-            // The running buff is stopped with the same 0.5 it was added with before the buff is
-            // reapplied, so a new parry restarts the 5-second buff.
-            if (durableBuffCoroutine != null) {
-                player.playerStats.StopMultiplyBuffCoroutine(
-                    durableBuffCoroutine,
-                    0.5f,
-                    player.playerStats.damage);
-            }
+            // A buff that is still running is stopped with the same 0.5 it was added with before
+            // the buff is reapplied, so a new parry restarts the 5-second buff. A buff that has
+            // already run out has removed itself and is not stopped again.
+            StopDurableBuff();
 
             durableBuffCoroutine = player.playerStats.IncreaseStatByMultiplier(
                 0.5f, 
-                5f,
+                durableBuffDuration,
                 player.playerStats.damage);
+            durableBuffEndTime = Time.time + durableBuffDuration;
         }
 
         // Much Stronger Parry Skill Tree - parrying features
@@ -57,19 +60,15 @@
             int increaseHealth = (int)System.Math.Ceiling(player.playerStats.maxHealth.GetValue()*0.1f);
             player.playerStats.IncreaseHealthBy(increaseHealth);
 
-            if (royalBuffCoroutine != null) {
-                player.playerStats.StopModifyBuffCoroutine(
-                    royalBuffCoroutine,
-                    1000,
-                    player.playerStats.defense);
-            }
-
-            // Defense +1000 for 8 seconds. The previous buff is stopped first, as with the damage
-            // buff.
+            StopRoyalBuff();
+
+            // Defense +1000 for 8 seconds. A previous buff that is still running is stopped first,
+            // as with the damage buff.
             royalBuffCoroutine = player.playerStats.IncreaseStatByModifier(
                 1000, 
-                8f,
+                royalBuffDuration,
                 player.playerStats.defense);
+            royalBuffEndTime = Time.time + royalBuffDuration;
         }
     }
 
@@ -155,30 +154,49 @@
     }
 
     private void LockWooden() {
+        // Locking a tier drops one level and ends the running buffs of that tier and every tier
+        // above it.
         parryType = ParryType.None;
+
+        StopDurableBuff();
+        StopRoyalBuff();
     }
 
     private void LockDurable() {
-        // Locking a tier drops one level and ends that tier's running buff.
         parryType = ParryType.Wooden;
 
-        if (durableBuffCoroutine != null) {
+        StopDurableBuff();
+        StopRoyalBuff();
+    }
+
+    private void LockRoyal() {
+        parryType = ParryType.Durable;
+
+        StopRoyalBuff();
+    }
+
+    // Removes the damage buff only while it is still running, and forgets the handle either way,
+    // so an expired or already stopped buff is never taken off a second time.
+    private void StopDurableBuff() {
+        if (durableBuffCoroutine != null && Time.time < durableBuffEndTime) {
             player.playerStats.StopMultiplyBuffCoroutine(
                 durableBuffCoroutine,
                 0.5f,
                 player.playerStats.damage);
         }
-    }
-
-    private void LockRoyal() {
-        parryType = ParryType.Durable;
-
-        if (royalBuffCoroutine != null) {
+
+        durableBuffCoroutine = null;
+    }
+
+    private void StopRoyalBuff() {
+        if (royalBuffCoroutine != null && Time.time < royalBuffEndTime) {
             player.playerStats.StopModifyBuffCoroutine(
                 royalBuffCoroutine,
                 1000,
                 player.playerStats.defense);
         }
+
+        royalBuffCoroutine = null;
     }
 
 
